A reward line that shows a single item treats an item id of zero or below as no reward and prints "-". The item lists do not follow that rule. An empty entry in a list is still looked up and takes its own row, a list of nothing but empty entries never falls back to "-", and in the shortened list empty entries use up the display limit and inflate the count of remaining items. Make every list follow the single-item rule, so players see only real rewards and a correct remaining count. Lists of real items must look exactly as they do now.

The rule for what counts as a reward already exists in the single-item setter: it compares 0 >= itemUID, and a match puts "-" in label_Value and returns before any name is looked up. The comment beside it says the same in words, that a zero or negative item id counts as no reward. That is a decision about the meaning of the data, not about one particular call, so I expect it to hold wherever this frame prints items.

It does not hold in the loops. The loop over itemUnits passes every entry's itemID and itemCount to Manage.Utility.GetItemName without looking at the id, and the loop over itemUIDs does the same with its parallel itemCounts. What GetItemName returns for id 0 still has to be checked; it is probably an empty or placeholder text. Either way the result is wrong, because every entry after the first adds a newline before its name, so an empty entry costs a row even if its name is blank.

Take ids 101, 0 and 205. Under the present loop the text is the name of 101, a newline, whatever the lookup gives for 0, another newline and the name of 205: three rows for two rewards. Under the new loop the middle entry is passed over and the text is the name of 101, one newline and the name of 205. If the empty entry comes first, the present text opens with that lookup result and the first real name starts on the second row; afterwards the real name comes first.

The second symptom is a list with entries but no rewards, say ids 0 and 0. The present loops build two lookup results with a newline between them and put that in the label. The single-item setter would show "-" for either of those ids alone, so the same absence of a reward looks different depending on which setter is used. After the change no name is collected and the label shows "-".

SetItemValueAndCount is the most misleading case, because it derives a number from list positions. It compares maxCount <= icount, where icount is the raw index, so empty entries take slots from the limit and those past the limit add to overCount. Consider six entries with maxCount 5 and an empty one at index 1. Today indices 0 to 4 are listed, one of them empty, and index 5 becomes an overCount of 1, so the player reads that one more item exists although only five rewards were given. With the new lines all five rewards are listed, overCount stays 0 and the plain list is shown.

A smaller example shows the same fault from the other side. With ids 0 and 7 and maxCount 1, the present code always lists index 0, which is the empty entry, and pushes the only real reward into overCount. The new loop skips the empty entry, lists 7 and counts nothing beyond it. This matters in practice: the season match reward view hands its mission rewards to this method with a limit of 5.

The cure I want is one statement of the rule, used by all four places. A small HasReward check on the id takes over the comparison from the single-item setter, and each loop asks it before doing anything with an entry. Repeating 0 >= itemID in three loops would also work, but the present inconsistency comes from exactly that kind of separate handling. I considered the isValid property of ItemUnit as well, but the id-only list has no such object, and isValid may weigh something besides the id. Using the id keeps the single and list forms in agreement.

Skipping entries breaks the way the separators are built. The present loops use 0 == icount to decide whether a name starts the text, and once the first entry can be skipped that test is no longer right. Testing whether the text is still empty would be tempting, but it would change the outcome if a real item ever had an empty name. Collecting names in a List<string> and joining them with "\n" avoids both problems: the separator goes between collected names and nowhere else, and a real item with a blank name keeps its row as it does now.

The collected list also provides the count that SetItemValueAndCount needs. names.Count is the number of rewards already listed, so comparing maxCount with it expresses the limit in rewards instead of positions. Once the limit is reached nothing more is added to names, so every later reward falls into overCount. For a list without empty entries this gives the present result: with five items and maxCount 3, items 0 to 2 are listed and overCount is 2.

The present method has one quirk that I keep on purpose. Item 0 is listed before the limit is examined, so a maxCount of 0 still shows one name. The new condition requires 0 < names.Count before it looks at the limit, which preserves that behaviour and transfers it to the first real reward. With three real items and maxCount 0, both versions list one name and count two. Whether a limit of 0 should list nothing is a separate question, and changing it here would alter a result nobody has asked to change.

The id-and-count form needs some care with indices. itemUIDs and itemCounts are matched by position, so skipping an entry must not shift the counts. I keep reading itemCounts[icount] with the original index and only decide whether the pair is used. For ids 0 and 205 with counts 9 and 1, the line shows 205 with count 1, never 9. Filtering the ids into a shorter list first would have invited precisely that mismatch.

The final step is shared by all three list forms: "-" when no name was collected, otherwise the joined names. I put it in SetItemNames, and SetItemValueAndCount calls it when nothing overflows. When there is overflow it still formats stringID with the text and the count, in that order and with overCount as an int, so the format string receives the same arguments as today. An overflow without any name is impossible, because the first reward is always listed, so that branch cannot lose the dash.

Two comments have to move with the behaviour. The description at the top of the file says item lists are names joined with newlines, which needs the exception for empty entries. The summary of SetItemValueAndCount promises that item 0 is always listed, which becomes untrue when item 0 is empty; it should speak of the first reward and state that empty entries are neither listed nor counted. No public signature changes, so existing calls compile as before, and what a caller notices is limited to lists containing ids of zero or below.

Tests should fix the label text for an empty entry at the start, in the middle and at the end, and for a list of empty entries only, in both list forms. For the id form, one case should give the empty entry a distinctive count to prove that the pairs stay aligned. For the shortened list, I would pin six entries with one empty at limit 5, empty entries lying beyond the limit, and a limit of 0 with a leading empty entry. A list of real items with and without overflow belongs there too, since that output must stay exactly as it is.

@@ -3,8 +3,9 @@
  * information button and an optional event multiplier badge. Every ApplyItem, ApplyGold and
  * ApplyPoint overload first calls SetDefault for title, button and badge, then one SetItem method
  * to fill the value text. Each value setter shows "-" when there is nothing to display. Item lists
- * are rendered as item names joined with newlines. The information button forwards clicks to the
- * callback stored by SetActiveBtnInfo.
+ * are rendered as item names joined with newlines; entries without a reward are left out, and a
+ * list of nothing but such entries shows "-" as well. The information button forwards clicks to
+ * the callback stored by SetActiveBtnInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,8 +120,7 @@
 
 	public void SetItemValue(int itemUID, long count)
 	{
-		// A zero or negative item id counts as no reward.
-		if(0 >= itemUID)
+		if(!HasReward(itemUID))
 		{
 			UIUtil.SetLabel(label_Value, "-");
 			return;
@@ -137,22 +137,17 @@
 			return;
 		}
 
-		string value = string.Empty;
-
-		// The first name starts the text and every later name follows a newline, so no separator
-		// leads or trails.
+		List<string> names = new List<string>();
+
 		for(int icount = 0; icount < itemUnits.Count; ++icount)
 		{
-			if(0 == icount)
-				value = Manage.Utility.GetItemName(itemUnits[icount].itemID, itemUnits[icount].itemCount, true);
-			else
-			{
-				value += "\n";
-				value += Manage.Utility.GetItemName(itemUnits[icount].itemID, itemUnits[icount].itemCount, true);
-			}
-		}
-
-		UIUtil.SetLabel(label_Value, value);
+			if(!HasReward(itemUnits[icount].itemID))
+				continue;
+
+			names.Add(Manage.Utility.GetItemName(itemUnits[icount].itemID, itemUnits[icount].itemCount, true));
+		}
+
+		SetItemNames(names);
 	}
 
 	/// <summary>
@@ -166,26 +161,25 @@
 			return;
 		}
 
-		string value = string.Empty;
-		
+		List<string> names = new List<string>();
+
 		for(int icount = 0; icount < itemUIDs.Count; ++icount)
 		{
-			if(0 == icount)
-				value = Manage.Utility.GetItemName(itemUIDs[icount], itemCounts[icount], true);
-			else
-			{
-				value += "\n";
-				value += Manage.Utility.GetItemName(itemUIDs[icount], itemCounts[icount], true);
-			}
-		}
-
-		UIUtil.SetLabel(label_Value, value);
-	}
-
-	/// <summary>
-	/// Lists the first maxCount items and counts the rest, then formats with stringID from the text
-	/// and that count. Example: 5 items and maxCount 3 list items 0 to 2 and pass overCount 2; with
-	/// no overflow the plain list is shown. Item 0 is always listed, even when maxCount is 0.
+			// A skipped id skips its count too, so the later pairs stay aligned.
+			if(!HasReward(itemUIDs[icount]))
+				continue;
+
+			names.Add(Manage.Utility.GetItemName(itemUIDs[icount], itemCounts[icount], true));
+		}
+
+		SetItemNames(names);
+	}
+
+	/// <summary>
+	/// Lists the first maxCount rewards and counts the rest, then formats with stringID from the
+	/// text and that count. Entries without a reward are neither listed nor counted. Example: 5
+	/// rewards and maxCount 3 list rewards 0 to 2 and pass overCount 2; with no overflow the plain
+	/// list is shown. The first reward is always listed, even when maxCount is 0.
 	/// </summary>
 	public void SetItemValueAndCount(int stringID, long maxCount, List<ItemUnit> itemUnits)
 	{
@@ -195,23 +189,58 @@
 			return;
 		}
 
-		string value = string.Empty;
+		List<string> names = new List<string>();
 		int overCount = 0;
 
 		for(int icount = 0; icount < itemUnits.Count; ++icount)
 		{
-			if(0 == icount)
-				value = Manage.Utility.GetItemName(itemUnits[icount].itemID, itemUnits[icount].itemCount, true);
-			else if(maxCount <= icount)
+			if(!HasReward(itemUnits[icount].itemID))
+				continue;
+
+			// The limit is compared with the rewards listed so far, not with the list position.
+			if(0 < names.Count && maxCount <= names.Count)
 				overCount++;
 			else
-			{
-				value += "\n";
-				value += Manage.Utility.GetItemName(itemUnits[icount].itemID, itemUnits[icount].itemCount, true);
-			}
-		}
-
-		UIUtil.SetLabel(label_Value, 0 < overCount ? Manage.Utility.GetStringFormat(stringID, value, overCount) : value);
+				names.Add(Manage.Utility.GetItemName(itemUnits[icount].itemID, itemUnits[icount].itemCount, true));
+		}
+
+		if(0 < overCount)
+		{
+			UIUtil.SetLabel(label_Value, Manage.Utility.GetStringFormat(stringID, JoinItemNames(names), overCount));
+			return;
+		}
+
+		SetItemNames(names);
+	}
+
+	/// <summary>
+	/// A zero or negative item id counts as no reward, for a single item and for a list entry alike.
+	/// </summary>
+	static bool HasReward(int itemUID)
+	{
+		return 0 < itemUID;
+	}
+
+	/// <summary>
+	/// The newline stands only between names, so no separator leads or trails.
+	/// </summary>
+	static string JoinItemNames(List<string> names)
+	{
+		return string.Join("\n", names.ToArray());
+	}
+
+	/// <summary>
+	/// Shows the collected names, or "-" when no list entry held a reward.
+	/// </summary>
+	void SetItemNames(List<string> names)
+	{
+		if(1 > names.Count)
+		{
+			UIUtil.SetLabel(label_Value, "-");
+			return;
+		}
+
+		UIUtil.SetLabel(label_Value, JoinItemNames(names));
 	}
 
 	public void SetItemGold(int gold)
